The EC2 section validator handles only some calculation methods. When the method selected for a member is not one of them, validation ends in an ArgumentNullException without a message, and a caller has no way to find out beforehand. Code that goes through many sections therefore has to start a validation and catch an exception that looks like a missing argument. Callers should be able to ask the validator whether it handles the method selected for a given input, without running the validation. The answer must always agree with what validation does. Existing calls must keep their results and their exception.

CalculateAccMethod asks CalculationMethod.MethodSelectionDependsOnMemberType for the method that applies to the input, and then switches on the answer. DesignReportWithoutFormula, Detailed and LimitState are accepted, and anything else reaches the default branch and throws an ArgumentNullException with no message. That knowledge of what is supported exists only as the shape of this switch, so the only way for a caller to learn it is to start a validation and see whether it throws.

The exception makes this worse than it needs to be. An ArgumentNullException suggests that the input parameter is null, while the real cause is a calculation method this class does not handle. A caller that catches it cannot tell the two apart with any confidence. I would not choose that type today, but existing code may catch it, so I leave the type and the empty message alone and give callers a question they can ask first.

The three accepted branches all make the same call: ValidateStandardCrossSection with the input, null and the section non-conformity object. Two of them put the return value in a local, res or val, that nothing reads. So the switch does not really choose between validations; it only decides between supported and not supported. That means I can move the decision into a public SupportsSelectedMethod that returns a bool, and leave one validation call in CalculateAccMethod.

CalculateAccMethod has to use the same question itself. Adding a query next to an untouched switch would be a smaller intervention, but it would leave two lists of methods, and the first person to extend one of them would make the query lie. With one list, a true answer means the method check in CalculateAccMethod passes, and a false answer means it throws. I also considered letting the caller pass in the wanted method, but since all three run the same validation, that option would change nothing in the findings.

Take an input for which the selection gives Detailed. Today the Detailed branch runs the cross-section validation, drops res, and the method returns what UpdateResults builds. Afterwards SupportsSelectedMethod returns true, the same validation runs with the same arguments, and the same UpdateResults call follows. Now take an input for which the selection gives a value outside the three, for instance AccordingToSelectedMember itself if it ever comes back unresolved. Today that throws ArgumentNullException, and it still does afterwards, but SupportsSelectedMethod answers false for it without an exception of its own.

The order inside CalculateAccMethod stays as it is: the ValidatorMessages object is created, its LimitCheckValue is taken from the setup, and only then is the method resolved. The query does none of that work and never calls the validator; it only resolves the method. A caller that asks first and validates afterwards resolves the method twice, which is probably cheap, though I have not confirmed what the selection does internally. A true answer promises only that the method is handled, not that the section conforms, and the doc comment has to say so. A null input goes to the selection just as it does now, so I add no separate handling for it.

I keep the new member on the class and leave ICheck alone, because extending the interface would force every other implementer to answer the same question. The price is that code holding only an ICheck has to know the concrete type to ask. The comment at the top gains a sentence about the query, and CalculateAccMethod gets an exception note that points to it, since the exception type by itself misleads.

A test should pin the agreement between the two members. For each of the three supported methods the query returns true and CalculateAccMethod calls ValidateStandardCrossSection exactly once. For an input that resolves to anything else, the query returns false, CalculateAccMethod throws ArgumentNullException, and the validator is never called. It is also worth checking that the query alone never reaches the validator.

@@ -3,7 +3,8 @@
  * Calculate delegates to CalculateAccMethod and then stores the result on the input parameter, so
  * its caller gets the result both returned and attached. CalculateAccMethod collects
  * non-conformities in a ValidatorMessages tagged with this class's GUID. It then converts them
- * into the returned result through UpdateResults, using the setup.
+ * into the returned result through UpdateResults, using the setup. SupportsSelectedMethod tells
+ * beforehand whether the calculation method selected for an input can be validated here.
  */
 using GALVENO.ProjectData;
 using GALVENO.Results.Checks;
@@ -29,6 +30,23 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the calculation method selected for the input is handled by this validator.
+    /// The validation itself is not run, so true says nothing about the section being conforming.
+    /// </summary>
+    public bool SupportsSelectedMethod(ICalculationInputParam calcInputParam)
+    {
+      switch (CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam, ConcreteCalculationMethod.AccordingToSelectedMember))
+      {
+        case ConcreteCalculationMethod.DesignReportWithoutFormula:
+        case ConcreteCalculationMethod.Detailed:
+        case ConcreteCalculationMethod.LimitState:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public IResultCheckBase Calculate(ICalculationInputParam calcInputParam)
     {
       var conc = CalculateAccMethod(calcInputParam);
@@ -38,29 +56,22 @@
       return conc;
     }
 
+    /// <exception cref="ArgumentNullException">
+    /// Also thrown when the selected method is not handled, see <see cref="SupportsSelectedMethod"/>.
+    /// </exception>
     public IResultCheckBase CalculateAccMethod(ICalculationInputParam calcInputParam)
     {
       ValidatorMessages validatorMessages = new ValidatorMessages(typeof(SectionValidatorEC2).GUID);
 
       validatorMessages.LimitCheckValue = this.MySetup.LimitCheckValue;
-      // Each of the three supported methods runs the same cross-section validation, which writes
-      // findings into the section non-conformity object; any other method throws before results
-      // are built.
-      switch (CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam, ConcreteCalculationMethod.AccordingToSelectedMember))
+      // Every supported method runs the same cross-section validation, which writes findings into
+      // the section non-conformity object; any other method throws before results are built.
+      if (!SupportsSelectedMethod(calcInputParam))
       {
-        case ConcreteCalculationMethod.DesignReportWithoutFormula:
-            MyValidator.ValidateStandardCrossSection(calcInputParam, null, validatorMessages.NonConformityInSection as GALVENO.Services.NonConformity.NonConformityInSection);
-          break;
-        case ConcreteCalculationMethod.Detailed:
-          var res = this.MyValidator.ValidateStandardCrossSection(calcInputParam, null, validatorMessages.NonConformityInSection as GALVENO.Services.NonConformity.NonConformityInSection);
-          break;
-        case ConcreteCalculationMethod.LimitState:
-          var val = this.MyValidator.ValidateStandardCrossSection(calcInputParam, null, validatorMessages.NonConformityInSection as GALVENO.Services.NonConformity.NonConformityInSection);
+        throw new ArgumentNullException();
+      }
 
-          break;
-        default:
-          throw new ArgumentNullException();
-      }
+      this.MyValidator.ValidateStandardCrossSection(calcInputParam, null, validatorMessages.NonConformityInSection as GALVENO.Services.NonConformity.NonConformityInSection);
 
       return validatorMessages.UpdateResults(this.MySetup, NotInputCombination.Undefined);
     }
